The achievement popup closes itself after ten seconds even while the player is pressing or dragging the list, so a longer list can vanish under the finger halfway through reading it. Pressing and holding to keep it open does not help either, because letting go counts as a click and closes the window.

The countdown should stand still while the list is pressed, and a few seconds should always remain after release. Letting go after a long press should leave the popup open. A short tap on the list, the close button and the normal timeout should keep closing it as they do today.

The window has three ways to close: the close button, a click on the container, and the end of a ten second countdown. The countdown lives in Update, which subtracts Time.unscaledDeltaTime from totalTime on every frame and calls Close once the value reaches zero. Nothing in that path asks whether the player is doing something with the list at that moment. The container only has an onClick handler, so the window has no notion of a press that is still going on.

That is awkward for the lists that need the time most. The header says that more than three entries go into gridLeft, which is probably the layout the player scrolls through. Someone who starts dragging late in the countdown loses the popup in the middle of the gesture. The window does not reopen by itself, so the remaining entries simply go unread.

The natural reaction, keeping a finger on the list, fails twice today. The countdown carries on under the finger, and if the player lets go before it ends, the release arrives as a click on SVContainer. That click goes to OnClickCloseBG, the same handler the close button uses, and it closes unconditionally. Pausing the countdown alone would therefore be half a solution: the hold would work until the finger lifts, and then the window would shut anyway.

So I want two things from the container: to know when it is pressed and released, and to know how long the press lasted when a click arrives. UIEventListener already supplies the click here, and its onPress callback reports both ends of a press with a boolean. I attach that to the same SVContainer object. The close button keeps OnClickCloseBG untouched, since a deliberate press on a close button should close however long it takes.

I considered a longer timeout, or one that grows with the number of entries. Either would only move the moment at which the window disappears under a finger, and would keep short lists or idle players waiting longer. Restarting the ten seconds on each press is no better, because a hold longer than ten seconds would still end in a close. Listening to drag events instead would miss a finger resting still while the player reads. Pausing on press covers both the still finger and the drag.

The pause itself is a flag, isPressing, checked at the top of Update. While it is set, Update returns before touching totalTime, so the remaining time is frozen rather than reset. On release I raise totalTime to at least three seconds with Mathf.Max. Without that floor, a hold begun with a fraction of a second left would be followed by an almost immediate close, which feels like the same fault. Because it is a floor, a player who still has more time left neither gains nor loses any by letting go.

For the click I compare the current unscaled time with the time the press began. At 0.3 seconds or more the click is treated as the end of a hold and ignored; below that it goes on to OnClickCloseBG. I measure from the start of the press instead of storing a result on release, so the decision does not depend on whether the release callback or the click callback runs first. Using Time.unscaledTime matches the countdown, which is deliberately independent of Time.timeScale; with scaled time, a paused game would make every hold look like a tap.

Take a press that begins with 1.5 seconds left and lasts four seconds. Under the present lines the countdown reaches zero about 1.5 seconds into the press and the window closes under the finger. Under the new lines totalTime stays at 1.5 during the press, becomes 3 on release, and the click is ignored because four seconds is well past 0.3. The popup then closes about three seconds later if the player does nothing more.

Now take a press with 8 seconds left that lasts two seconds. Today the countdown falls to about 6 and the release then closes the window through the click. With the change totalTime is still 8 after the release, since 8 is above the floor, and the window stays. A tap of 0.1 seconds closes the window in both cases, so the quick dismissal players may be used to survives.

A press can also be cut short when the window is hidden while a finger is still down, for instance by the close button under a second finger. The release may then never reach the listener, and a flag left set would freeze the countdown the next time the same instance is shown. I clear isPressing in OnHideWnd for that reason. I leave pressStartTime alone, because each new press overwrites it before it is used again.

With two fingers on the list, a plain flag resumes the countdown when the first one lifts. A counter would be stricter, but one missed release would leave it stuck, whereas the flag corrects itself at the next press and release, and the three second floor softens the early resume. One thing still has to be checked in the prefab: if the cloned items carry colliders of their own, presses that start on them would probably not arrive at SVContainer, just as clicks on them would not today.

A test should pin down that totalTime does not move while the container is pressed, that release lifts 1.5 to 3 but leaves 8 alone, and that a click closes after 0.1 seconds but not after two. It should also hide the window during a press, show it again and confirm that the countdown runs. Finally, the close button should close after a long press as well as a short one, since it does not share the new container handler. The header comment describes a click on the container as always closing, so it has to be brought into line with the new behaviour.

@@ -2,8 +2,11 @@
  * Popup listing newly completed achievements. OnShowWnd takes the list from wndData.ExData, clones
  * one item per entry into a grid, and starts a 10 second countdown. Lists of up to three entries
  * go into grid and longer ones into gridLeft; only the grid in use is active. The close button, a
- * click on the container, or the end of the countdown closes the window, and hiding it hides every
- * clone.
+ * short click on the container, or the end of the countdown closes the window, and hiding it hides
+ * every clone.
+ *
+ * Pressing the container pauses the countdown until the release, which leaves at least a few
+ * seconds on it. A long press only keeps the window open: the click that ends it does not close.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,16 @@
 
         [SerializeField] private UI_AchievementAchieveItem cellPrefab;
 
+        /// <summary>
+        /// A press on the container of at least this many seconds is a hold, not a click.
+        /// </summary>
+        private const float HoldThreshold = 0.3f;
+
+        /// <summary>
+        /// The least time in seconds left on the countdown when the container is released.
+        /// </summary>
+        private const float MinTimeAfterRelease = 3f;
+
         protected override UIFlag UIFlag
         {
             get
@@ -39,7 +52,32 @@
             // Hides the template so that only clones show.
             cellPrefab.HideUI();
             UIEventListener.Get(closePanelBtn).onClick = OnClickCloseBG;
-            UIEventListener.Get(SVContainer).onClick = OnClickCloseBG;
+            UIEventListener.Get(SVContainer).onClick = OnClickContainer;
+            UIEventListener.Get(SVContainer).onPress = OnPressContainer;
+        }
+
+        private void OnPressContainer(GameObject go, bool isPressed)
+        {
+            isPressing = isPressed;
+            if (isPressed)
+            {
+                pressStartTime = Time.unscaledTime;
+            }
+            else
+            {
+                // Keeps the window from closing right after the player lets go.
+                totalTime = Mathf.Max(totalTime, MinTimeAfterRelease);
+            }
+        }
+
+        private void OnClickContainer(GameObject go)
+        {
+            // Measured from the start of the press, so the order of release and click is irrelevant.
+            if (Time.unscaledTime - pressStartTime >= HoldThreshold)
+            {
+                return;
+            }
+            OnClickCloseBG(go);
         }
 
         private void OnClickCloseBG(GameObject go)
@@ -49,6 +87,11 @@
 
         List<UI_AchievementAchieveItem> ListItemInfo = new List<UI_AchievementAchieveItem>();
         List<AchievementItemInfo> CurrAchInfoList = new List<AchievementItemInfo>();
+
+        // True while the container is pressed; the countdown stands still meanwhile.
+        bool isPressing = false;
+        // Unscaled time at which the latest press on the container began.
+        float pressStartTime = 0f;
 
         public override void OnShowWnd(UIWndData wndData)
         {
@@ -87,6 +130,8 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            // The release may never arrive once hidden, and must not freeze the next countdown.
+            isPressing = false;
             for(int i = 0,count = ListItemInfo.Count;i<count;i++)
             {
                 ListItemInfo[i].HideUI();
@@ -96,6 +141,11 @@
         float totalTime = 10f;
         void Update()
         {
+            // The player is holding or dragging the list, so the remaining time is frozen.
+            if (isPressing)
+            {
+                return;
+            }
             // Unscaled time keeps the countdown running even when Time.timeScale is 0. OnShowWnd
             // resets it to 10 seconds on each show.
             totalTime -= Time.unscaledDeltaTime;
